The user returned with a match reward does not always reflect everything that was rolled. Stage point pairs in the picked reward are ignored, and when a reward holds two pairs of the same currency, only the last one reaches the user's total. Designers should be able to hand out extra stage points on top of the fixed match gain, and every supported pair should count.

Two things keep the returned user from matching the reward. The `STAGE_POINTS` case in `AddReward` just breaks, so a pair of that type changes nothing, and the user's stage points come only from the profile value plus the `STAGE_POINTS` constant. The currency cases do act, but each one assigns the profile value plus the current roll, so a second pair of the same currency replaces the first on the user while `rewardResult` keeps adding up. The two objects in one response then disagree.

For stage points, I set the user's value to the profile points plus the fixed gain before the pairs are applied, and let the `STAGE_POINTS` case add its roll to it. The order matters: today the value is assigned after the loop, so anything a pair had added would be overwritten. The alternative is to have `AddReward` return bonus points or fill a captured local, but the user object is already passed in and already carries the other totals, so a second channel buys nothing. I leave `rewardResult` without a stage figure; whether the reward screen needs one still has to be checked.

For currencies, I add the roll to `rewardResult` first and then set the user's total to the profile value plus that running sum. I prefer this to copying the profile's currencies onto the user up front, because that would also fill in currencies the reward never touches, and whoever reads the response may treat those differently. With the running sum, an untouched currency stays exactly as it is now. The sum is cast to int in the same manner as the profile values beside it.

Take a player with 100 soft currency and two soft currency pairs that roll 10 and 15. At present the result reports 25 but the user ends at 115; afterwards the result still reports 25 and the user ends at 125. Take a player at 120 stage points with a stage point pair that rolls 20. At present the user gets 170; afterwards it is 190. A reward with one pair per currency and no stage point pair gives the same numbers as before. Any area that already carries stage point pairs will start paying them out, which is the intent, though the balance of such data deserves a look.

The new-player setup code takes its `MatchStagePoints` from this class by reflection, probably from the constant, so its name, type and value stay put, and it remains the guaranteed gain per match. Hero runes, spell points and map rewards are still accepted without effect. A test should pin down two pairs of one currency matching the summed result, two stage point pairs both landing on top of the fixed gain, and a reward without stage point pairs giving only that gain.

@@ -2,7 +2,8 @@
  * Builds a BackendRewardResult for a match from local state. It picks one MATCH_REWARD reward at
  * random from the player's current area and rolls each of its pairs into currency totals. It then
  * fills a BackendUser with those totals, the unchanged area and stage ids, and stage points raised
- * by STAGE_POINTS. AddReward updates both the user and the result for each pair.
+ * by STAGE_POINTS plus any stage points rolled. AddReward updates both the user and the result for
+ * each currency pair, and only the user for a stage points pair.
  */
 using System;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.EffectSystem.VOs;
@@ -29,25 +30,25 @@
             RewardDefinition matchReward = rewardList[UnityEngine.Random.Range(0, rewardList.Count)];
             BackendRewardResult rewardResult = new BackendRewardResult();
             var user = new BackendUser();
+            // Every match gives the fixed gain, so a player at 120 stage points has 170 here. It is
+            // set before the pairs are applied, as stage points pairs add their rolls on top.
+            user.stagePoints = playerProfile.StagePoints + STAGE_POINTS;
             // Pairs are applied in list order against the same user and result objects.
             matchReward.RewardList.ForEach(reward => {
                 AddReward(playerProfile, user, reward, rewardResult);
             });
 
-            // The gain is fixed, so a player at 120 stage points gets 170. AreaDefinitionId and
-            // StageDefinitionId must hold values, as .Value is read.
-            int stagePoints = playerProfile.StagePoints + STAGE_POINTS;
+            // AreaDefinitionId and StageDefinitionId must hold values, as .Value is read.
             user.areaDefinitionId = playerProfile.AreaDefinitionId.Value;
             user.stageDefinitionId = playerProfile.StageDefinitionId.Value;
-            user.stagePoints = stagePoints;
             rewardResult.user = user;
 
             return rewardResult;
         }
 
         /// <summary>
-        /// Rolls one amount for the pair and applies it to the matching currency, or ignores it for
-        /// non-currency types.
+        /// Rolls one amount for the pair and applies it to the matching currency or to the user's
+        /// stage points. The remaining known types are ignored.
         /// </summary>
         private void AddReward(User profile, BackendUser user, RewardPair rewardPair, BackendRewardResult rewardResult) {
             
@@ -57,20 +58,25 @@
             switch (rewardPair.RewardType) {
 
                case ERewardType.SOFT_CURRENCY:
-                    // The total is the profile value plus this roll only. Two pairs of one type
-                    // make the later overwrite user's total, while rewardResult sums both rolls.
-                    user.softCurrency = (int)profile.SoftCurrency + rewardAmount;
+                    // rewardResult sums the rolls of all pairs of one type, and the user's total is
+                    // the profile value plus that sum, so repeated pairs all count.
                     rewardResult.softCurrency += rewardAmount;
+                    user.softCurrency = (int)profile.SoftCurrency + (int)rewardResult.softCurrency;
                     break;
 
                 case ERewardType.HARD_CURRENCY:
-                    user.hardCurrency = (int)profile.HardCurrency + rewardAmount;
                     rewardResult.hardCurrency += rewardAmount;
+                    user.hardCurrency = (int)profile.HardCurrency + (int)rewardResult.hardCurrency;
                     break;
 
                 case ERewardType.CREDITS:
-                    user.credits = (int)profile.Credits + rewardAmount;
                     rewardResult.credits += rewardAmount;
+                    user.credits = (int)profile.Credits + (int)rewardResult.credits;
+                    break;
+
+                // The user already holds the profile value plus the fixed gain at this point.
+                case ERewardType.STAGE_POINTS:
+                    user.stagePoints += rewardAmount;
                     break;
 
                 // These types are accepted but change neither user nor rewardResult.
@@ -78,9 +84,6 @@
                     break;
 
                 case ERewardType.SPELL_POINTS:
-                    break;
-
-                case ERewardType.STAGE_POINTS:
                     break;
 
                 case ERewardType.MAP_REWARD:
